A quick drag that jumps several cells along a row or column between two touch-move events leaves the path stuck. The path does not grow until the finger comes back next to its last cell. Straight jumps like this should still extend the path cell by cell.

Today GoPath only acts when the touched cell is exactly one step from `pair`, the last cell of the drag. Touch-move events come at frame rate, so a fast swipe can cross two or more cells between events. Distance then returns more than 1 and the move is dropped. `pair` stays where it was, so every later event is also too far away. The path freezes until the player backs up. For example, with `pair` at (1,3) and the finger reported next at (4,3), the distance is 3 and nothing happens. The player sees a path stuck at (1,3).

I want to walk such a jump one cell at a time by calling GoPath on each cell in between. All the existing rules then apply unchanged to every step: growing, taking over another path's small ball, stopping at another path's main ball, and completing at this path's second main ball. The code hints at an alternative, which is to copy the ball and connector creation into a new branch. GoPath already repeats that block three times, so a fourth copy would be worse than reusing it. I limit the walk to jumps that share a row or column with `pair`. A diagonal or L-shaped jump has two possible routes, and picking one silently could run the path through a cell the player meant to avoid. Those jumps stay skipped, as they are now.

Each recursive step has a distance of exactly 1, so it goes through the normal branch and does not loop back into the walk. After a step, either `ball` is null because the drag ended, or `pair` is the cell just stepped to, since `pair` is always taken from `cells` and compared by reference. The walk stops on a null `ball` and, as a safety net, whenever `pair` fails to advance. Math.Sign comes from System, which is already imported. A test should pin down three cases. A jump from (1,3) to (4,3) leaves a path through (2,3), (3,3) and (4,3). If another pair's main ball sits on (3,3), the drag ends with the path reaching (2,3). A jump from (1,3) to (2,5) still does nothing.

@@ -44,6 +44,22 @@
 	/// Returns the midpoint of two cells in parent space, with cell (0,0) at (-240, 240), 80 units
 	/// per cell and y decreasing down the grid; cells (0,0) and (1,0) give (-200, 240).
 	/// </summary>
+	/// <summary>
+	/// Walks the drag one cell at a time along a row or column towards target, so a fast move that
+	/// skips cells still grows the path; it stops as soon as a step ends the drag.
+	/// </summary>
+	private void FollowLine(ConnectPair target)
+	{
+		int dx = Math.Sign(target.x1 - pair.x1);
+		int dy = Math.Sign(target.y1 - pair.y1);
+		while (ball != null && pair != target)
+		{
+			var next = cells[pair.x1 + dx, pair.y1 + dy];
+			GoPath(new Vector2(next.x1, next.y1));
+			if (ball != null && pair != next) break;
+		}
+	}
+
 	private Vector3 Center(ConnectPair p1, ConnectPair p2)
 	{
 		return new Vector3
@@ -75,8 +91,15 @@
 		if (isFinished) return;
 
 		var current = cells[(int)point.x, (int)point.y];
-		// Moves that stay in the same cell or jump more than one cell are skipped; pair advances
-		// only when the path grows.
+		// A straight jump of several cells along a row or column is walked cell by cell; jumps
+		// that share neither row nor column with pair are skipped.
+		if (ball != null && current != pair && Distance(current, pair) > 1 &&
+			(current.x1 == pair.x1 || current.y1 == pair.y1))
+		{
+			FollowLine(current);
+			return;
+		}
+		// Moves that stay in the same cell are skipped; pair advances only when the path grows.
 		if (ball != null && current != pair)
 		{
 			if (Distance(current, pair) == 1)
